When an event handler throws, the component raises OnError straight on whichever thread it is running on, even when InvokeThrough is set. An OnError handler that touches the user interface can therefore run on the wrong thread. If that OnError handler throws as well, its exception escapes and the engine never learns of the first failure. Handler failures should reach OnError through InvokeThrough, with the same event arguments, charset included, as any other error. A failing OnError handler should be reported to the engine, not escape, and the original failure should always be reported too. Codes and message texts stay the same.

InvokeThrough is meant to let a forms application set one control and then write its handlers as if everything happened on that control's thread. There is one route where this does not hold. When a handler for one of the other five events throws, the catch block builds an EngineException and calls onErrorHandler directly. The comment in FireConnected says as much: OnError is raised on the current thread, not through InvokeThrough, before the engine is told.

That matters because OnError is exactly where an application tends to show a message or write to a text box. Suppose a connection event is raised on a worker thread and the handler fails on the control's thread. The failure comes back to the worker, is caught there, and OnError then runs on the worker. The application's error display is called from the wrong thread at the very moment something has already gone wrong.

There is a second weakness in the same lines. The direct call to onErrorHandler sits inside the catch block with nothing guarding it. If that handler throws, control leaves the catch block at once, obj.ReportError(_ge) is never reached, and the second exception travels up into whoever raised the event, which is probably the engine. So the engine gets an exception it has no reason to expect and never gets the report it was due.

The cause is duplication. The same eight lines are repeated in FireConnected, FireDisconnected, FireSSLServerAuthentication, FireSSLStatus and FireStatus, and each copy is a small, weaker version of what FireError is for. FireError's own catch block already does the right thing with a failing OnError handler: it wraps the exception, passes it to ReportError and does not feed it back into OnError.

I therefore want the five catch blocks to hand the exception to one private method, ReportHandlerFailure, which wraps it, calls FireError with the resulting code and description, and then calls ReportError. The alternative is to add the InvokeRequired test and the waiting loop to each of the five catch blocks. That would fix the thread but leave five more copies of marshalling code to keep in step, and each would still need its own guard against a throwing OnError handler.

Wrapping gets its own small method, WrapHandlerFailure, because FireError needs it as well but must not go through ReportHandlerFailure. If it did, a failing OnError handler would cause OnError to be raised again, and a handler that always fails would never stop. With the two steps separate, FireError wraps and reports only, and the comment saying it cannot re-enter itself remains true.

Take an OnConnected handler that throws an exception with the message "boom" while the event is being raised from a worker thread and InvokeThrough names a form. Under the present lines OnError receives code -1 and the text "External application error: boom" on the worker thread, and then ReportError gets the same exception. Under the new lines OnError receives the same code and text, but on the form's thread, and ReportError follows as before.

Now let the OnError handler fail too, with the message "log full". At present that second exception leaves FireConnected and ReportError is not called at all. With the new lines FireError catches it and reports "External application error: log full" to the engine, and ReportHandlerFailure then reports "External application error: boom". The engine hears of both, with the original failure last, and neither comes out of FireConnected unless ReportError itself throws.

That last condition is why the call to ReportError in ReportHandlerFailure belongs in a finally block. I do not know from these lines what ReportError does with what it is given, and it still has to be checked whether it can throw. FireError also asks the engine for its charset, which could conceivably fail. With the finally block the original failure is handed over in either case. If both reports throw, the exception for the original failure is the one that survives, which is the more useful of the two.

With no OnError handler attached the result should not move. Today the null test skips the event and goes on to ReportError. FireError only raises the event when a handler exists, so ReportHandlerFailure simply falls through to the report. With InvokeThrough unset, or when the failure happens on the control's own thread, OnError is again called directly, so console and service programs see OnError on the same thread as before.

Waiting a second time on the control's thread deserves some thought. By the time a catch block runs, the marshalled call has finished and its lock block has been left, so FireError starts a fresh wait of the same kind and is not nested inside the first. A worker does now block while OnError runs on the control's thread. That is the ordinary bargain of InvokeThrough, and an error raised by the engine itself should already behave that way.

Callers can notice three things. OnError for a failed handler arrives on the InvokeThrough thread. Its arguments carry the engine's charset, which the present catch blocks never fill in. And an exception thrown by an OnError handler no longer comes out of the method that raised the first event. In FireSSLServerAuthentication this also helps the step after the try: its comment promises that the caller sees the handler's choice even when the handler threw, and today a failing OnError handler breaks that promise by leaving early.

Everything else should hold still. The code stays -1, the prefix stays "External application error: ", the inner exception is still passed as the first constructor argument, and OnError still comes before the report to the engine. I keep that order deliberately: telling the engine first would be simpler to guard, but it could change what an application sees inside its OnError handler. No public member changes its name or signature, since both new methods are private.

A test should attach a throwing OnConnected handler and record the managed thread on which OnError runs, with a control as InvokeThrough and the event fired from another thread; it should match the control's thread, with code -1 and the prefixed text. A second should make OnError throw too and assert that nothing escapes FireConnected, assuming ReportError only records. A third should fire OnError alone with a throwing handler and count one call. Repeating the first for the other four events is worthwhile, because they were separate copies until now.

@@ -422,18 +422,9 @@
 				}
 				catch (Exception err)
 				{
-					// A failing handler becomes an EngineException with code -1 and a prefixed
-					// message; a handler throwing "boom" gives "External application error: boom".
-					PaymentGateway.EngineException _ge = new PaymentGateway.EngineException(err, -1, "External application error: " + err.Message);
-					// OnError is raised directly on the current thread, not through InvokeThrough,
-					// before the engine is told through ReportError.
-					if(onErrorHandler!=null){
-						FdmssettleErrorEventArgs err_args = new FdmssettleErrorEventArgs();
-						err_args._ErrorCode =_ge.GetCode();
-						err_args._Description = _ge.GetDescription();
-						onErrorHandler(this, err_args);
-					}
-					obj.ReportError(_ge);
+					// A failing handler is raised as OnError, through InvokeThrough when that is
+					// set, and then reported to the engine.
+					ReportHandlerFailure(err);
 				}
 			}
 		}
@@ -464,14 +455,7 @@
 				}
 				catch (Exception err)
 				{
-					PaymentGateway.EngineException _ge = new PaymentGateway.EngineException(err, -1, "External application error: " + err.Message);
-					if(onErrorHandler!=null){
-						FdmssettleErrorEventArgs err_args = new FdmssettleErrorEventArgs();
-						err_args._ErrorCode =_ge.GetCode();
-						err_args._Description = _ge.GetDescription();
-						onErrorHandler(this, err_args);
-					}
-					obj.ReportError(_ge);
+					ReportHandlerFailure(err);
 				}
 			}
 		}
@@ -503,9 +487,35 @@
 				{
 					// A failing OnError handler is only reported to the engine and never fed back
 					// into OnError, so it cannot re-enter itself.
-					PaymentGateway.EngineException _ge = new PaymentGateway.EngineException(err, -1, "External application error: " + err.Message);
-					obj.ReportError(_ge);
-				}
+					obj.ReportError(WrapHandlerFailure(err));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns an exception thrown by an event handler into the EngineException reported for it,
+		/// with code -1 and a prefixed message; a handler throwing "boom" gives
+		/// "External application error: boom".
+		/// </summary>
+		private static PaymentGateway.EngineException WrapHandlerFailure(Exception err) {
+			return new PaymentGateway.EngineException(err, -1, "External application error: " + err.Message);
+		}
+
+		/// <summary>
+		/// Called by every Fire method except FireError when its handler throws. OnError is raised
+		/// before the engine is told through ReportError.
+		/// </summary>
+		private void ReportHandlerFailure(Exception err) {
+			PaymentGateway.EngineException _ge = WrapHandlerFailure(err);
+			try {
+				// FireError marshals OnError through InvokeThrough, fills in the charset and
+				// reports a failing OnError handler to the engine; it does nothing when no OnError
+				// handler is attached.
+				FireError(_ge.GetCode(), _ge.GetDescription());
+			}
+			finally {
+				// The original failure is reported last, and even when FireError itself throws.
+				obj.ReportError(_ge);
 			}
 		}
 
@@ -539,14 +549,7 @@
 				}
 				catch (Exception err)
 				{
-					PaymentGateway.EngineException _ge = new PaymentGateway.EngineException(err, -1, "External application error: " + err.Message);
-					if(onErrorHandler!=null){
-						FdmssettleErrorEventArgs err_args = new FdmssettleErrorEventArgs();
-						err_args._ErrorCode =_ge.GetCode();
-						err_args._Description = _ge.GetDescription();
-						onErrorHandler(this, err_args);
-					}
-					obj.ReportError(_ge);
+					ReportHandlerFailure(err);
 				}
 				// Copied back after the try, so the caller sees the handler's choice even when the
 				// handler threw; with accept = {false} and a handler that sets Accept to true,
@@ -581,14 +584,7 @@
 				}
 				catch (Exception err)
 				{
-					PaymentGateway.EngineException _ge = new PaymentGateway.EngineException(err, -1, "External application error: " + err.Message);
-					if(onErrorHandler!=null){
-						FdmssettleErrorEventArgs err_args = new FdmssettleErrorEventArgs();
-						err_args._ErrorCode =_ge.GetCode();
-						err_args._Description = _ge.GetDescription();
-						onErrorHandler(this, err_args);
-					}
-					obj.ReportError(_ge);
+					ReportHandlerFailure(err);
 				}
 			}
 		}
@@ -619,14 +615,7 @@
 				}
 				catch (Exception err)
 				{
-					PaymentGateway.EngineException _ge = new PaymentGateway.EngineException(err, -1, "External application error: " + err.Message);
-					if(onErrorHandler!=null){
-						FdmssettleErrorEventArgs err_args = new FdmssettleErrorEventArgs();
-						err_args._ErrorCode =_ge.GetCode();
-						err_args._Description = _ge.GetDescription();
-						onErrorHandler(this, err_args);
-					}
-					obj.ReportError(_ge);
+					ReportHandlerFailure(err);
 				}
 			}
 		}
